Health changes behave differently depending on which method makes them. SetHealth and the NormalizedHealth setter store values outside zero to maximum, so health can go negative or above the maximum. SetHealth never reports depletion even when it sets health to zero. The setter reports a reduction when nothing changed. DecreaseHealth reports a reduction for zero or negative amounts. NormalizedHealth reads as NaN or infinity when the maximum is zero. Every change should clamp the same way and report only real changes. Reaching zero should always report depletion. A zero maximum should read as empty.

The component keeps a public CurrentHealth and MaximumHealth and raises three events: HealthReduced, HealthRestored and HealthDepleted. Right now there are five ways to change the value, and each one decides for itself whether to clamp and which events to raise. That drift is exactly what the header comment admits: DecreaseHealth and the restore methods clamp into zero to maximum, while SetHealth and the NormalizedHealth setter store values unclamped.

The inconsistencies are concrete. SetHealth compares the new value with the current one, stores it as is, and raises only HealthReduced or HealthRestored. It never raises HealthDepleted, so SetHealth(0) from 40 leaves a listener waiting for a death signal that never comes. The NormalizedHealth setter multiplies by the maximum without clamping. Setting 1.5 on a maximum of 100 stores 150 and raises HealthRestored. Because its test is value > NormalizedHealth, an equal value falls into the reduction branch. Writing back the current fraction therefore raises HealthReduced for no change. If health was already zero, it raises HealthDepleted again. DecreaseHealth has no guard on the amount. A decrease of 0 raises HealthReduced, and a negative amount raises health while still announcing a reduction. Finally, the getter divides by MaximumHealth directly, so a zero maximum yields NaN or infinity. The program does have zero-maximum booths, since one buffer checks MaximumHealth > 0 before acting, and the health bar feeds NormalizedHealth straight into a slider.

I want one private method that every mutating path goes through. I'll call it ApplyHealth. It takes the desired raw value, clamps it, snaps a value that approximates zero to exactly zero, and returns early if the result approximates the previous value. Otherwise it stores the result and raises exactly one of HealthRestored or HealthReduced, depending on direction. After a reduction that lands on zero it also raises HealthDepleted. Then SetHealth becomes ApplyHealth(aValue), and the setter becomes ApplyHealth(value * MaximumHealth). DecreaseHealth and RestoreHealth become a guard against non-positive amounts plus ApplyHealth with the sum or difference. RestoreHealthFully becomes ApplyHealth(MaximumHealth). RestoreHealthPercentage already routes through RestoreHealth and needs nothing.

I considered adding clamping and a depletion check to SetHealth and the setter individually. That would fix today's symptoms but keep five copies of the same decision, which is how they drifted apart in the first place. The existing DecreaseHealth already holds the right shape: clamp, report, snap to zero, report depletion. Generalising that shape to both directions is less code and removes the chance of the paths disagreeing again.

The clamp lives in its own small helper, ClampToRange, which Initialize uses too. Initialize currently calls Mathf.Clamp with MaximumHealth as the upper bound, and the new paths need the same rule. The helper uses Mathf.Max(MaximumHealth, 0f) as the upper bound. Unity's clamp does not reorder its bounds, so a negative maximum would otherwise pin any result of zero or more to that negative number. Treating a negative maximum as zero keeps the range from inverting. Initialize keeps raising no events; it is a setup call, and nothing in it should change beyond the shared clamp.

The getter returns 0 when MaximumHealth is zero or less. Empty is the least surprising reading for a booth or fan with no capacity. It also means the editor code that copies NormalizedHealth into saved booth data stores a plain number instead of NaN. The getter's comment changes to say this.

The amount guards matter. RestoreHealth already ignored amounts of zero or less, and I keep that. DecreaseHealth gains the mirror-image guard, so a zero or negative decrease raises nothing rather than a false reduction. Without it, ApplyHealth would treat a negative decrease as a restore and raise HealthRestored from a method called DecreaseHealth. Ignoring it matches how RestoreHealth treats the opposite case. The "already full" and "already empty" checks that RestoreHealth, RestoreHealthFully and DecreaseHealth had before now fall out of the no-change early return in ApplyHealth.

Walking the existing examples through the new code: with maximum 100 and current 50, setting NormalizedHealth to 0.3 stores 30 and raises HealthReduced, as before. Current 5 decreased by 10 clamps to 0 and raises HealthReduced then HealthDepleted, as before. Current 90 restored by 25 clamps to 100 and raises HealthRestored, as before. RestoreHealthPercentage(0.25) on a maximum of 200 still restores 50. Decreasing at zero, restoring at full, and calling RestoreHealthFully at full all raise nothing, as before.

The cases that change are the ones the task targets. SetHealth(0) from 40 now raises HealthReduced and then HealthDepleted instead of only HealthReduced. SetHealth(-20) from 40 used to store -20; it now stores 0 with the same two events. SetHealth(250) with maximum 100 stores 100 rather than 250. Setting NormalizedHealth to 1.5 on a maximum of 100 now stores 100, and setting it to the current fraction raises nothing. DecreaseHealth(0) no longer raises HealthReduced.

Callers I know of should be fine. The superfan health code calls SetHealth with an integer health value, RestoreHealthFully, and DecreaseHealth(CurrentHealth) to force depletion. The last of these still empties a positive health and raises HealthReduced then HealthDepleted. The superfan controller subscribes to HealthReduced and HealthRestored, so it now sees fewer spurious reductions. The extra HealthDepleted from SetHealth(0) is the intended fix, though whichever handler listens for depletion probably should be checked for relying on not hearing it there. The health bar reads NormalizedHealth into a slider and now gets 0 instead of NaN for a zero maximum. The editor writes CurrentHealth and MaximumHealth fields directly; that still bypasses clamping and events, and the header comment now says so explicitly.

One edge worth naming is health written directly above the maximum, for example 150 on a maximum of 100. RestoreHealth(10) used to clamp to 100 and raise HealthRestored, even though health fell. ApplyHealth compares direction honestly, so it raises HealthReduced. Similarly, a directly written negative health would no longer be pulled to zero by DecreaseHealth(CurrentHealth), because the negative amount is guarded away. Both states can only arise by bypassing the class now, so I accept this.

Event order stays the same: the value is stored before any event fires, and HealthDepleted always follows HealthReduced. The early return when health is unchanged also ends the duplicate HealthDepleted the setter could raise when written zero while already empty.

Several comments become false and must change. The header no longer says SetHealth and the setter are unclamped. The setter's "an equal value counts as a reduction" sentence goes away. SetHealth's "never raises HealthDepleted" comment is replaced with an example of the new behaviour. DecreaseHealth's comment now mentions the amount guard. RestoreHealth's comment stays true as written.

Tests should pin several cases. SetHealth(0) from a positive value raises reduced then depleted, exactly once each. SetHealth above the maximum stores the maximum. Setting NormalizedHealth to its current value raises nothing. DecreaseHealth with zero or a negative amount raises nothing and leaves health unchanged. NormalizedHealth reads 0 with a zero maximum. The unchanged examples (30 from 0.3, 5 minus 10, 90 plus 25) should keep their results and events.

@@ -1,7 +1,8 @@
 /*
  * Tracks a float health value against a maximum and raises reduced, restored or depleted events as
- * it changes. DecreaseHealth and the restore methods clamp into the range zero to maximum.
- * SetHealth and the NormalizedHealth setter store values unclamped.
+ * it changes. Every change made through this class is clamped into the range zero to maximum and
+ * raises events only when the stored value actually moves; reaching zero from above raises
+ * HealthDepleted no matter which method caused it. Writing CurrentHealth directly bypasses this.
  */
 using BelmeZa.Extension.Unity;
 using System;
@@ -23,25 +24,20 @@
 	{
 		get
 		{
-			// With a zero maximum, the float division gives NaN or infinity rather than throwing.
+			// A maximum of zero or less has no meaningful fraction, so it reads as empty instead of
+			// producing NaN or infinity.
+			if (MaximumHealth <= 0f)
+			{
+				return 0f;
+			}
 			return CurrentHealth / MaximumHealth;
 		}
 		set
 		{
-			// An equal value counts as a reduction. Example: with maximum 100 and current 50,
-			// setting 0.3 stores 30 and raises HealthReduced.
-			bool isRestored = value > NormalizedHealth;
-			CurrentHealth = value * MaximumHealth;
-			if (isRestored)
-			{
-				RaiseHealthRestored();
-				return;
-			}
-			RaiseHealthReduced();
-			if (CurrentHealth.ApproximatesTo(0f, 0f))
-			{
-				RaiseHealthDepleted();
-			}
+			// Example: with maximum 100 and current 50, setting 0.3 stores 30 and raises
+			// HealthReduced; setting 1.5 stores 100 and raises HealthRestored; setting 0.5 again
+			// raises nothing.
+			ApplyHealth(value * MaximumHealth);
 		}
 	}
 
@@ -61,52 +57,36 @@
 	{
 		MaximumHealth = aMaximumHealth;
 		// Example: a normalized 1.5 with maximum 100 clamps to 100.
-		CurrentHealth = Mathf.Clamp(aNormalizedHealth * aMaximumHealth, 0f, MaximumHealth);
+		CurrentHealth = ClampToRange(aNormalizedHealth * aMaximumHealth);
 	}
 
 	public void SetHealth(float aValue)
 	{
-		// This path never raises HealthDepleted, even when the new value is zero.
-		if (!CurrentHealth.ApproximatesTo(aValue, 0f))
-		{
-			bool isRestored = aValue > CurrentHealth;
-			CurrentHealth = aValue;
-			if (isRestored)
-			{
-				RaiseHealthRestored();
-			}
-			else
-			{
-				RaiseHealthReduced();
-			}
-		}
+		// Example: with maximum 100, setting 0 from 40 raises HealthReduced then HealthDepleted,
+		// and setting 250 stores 100 and raises HealthRestored.
+		ApplyHealth(aValue);
 	}
 
 	public void DecreaseHealth(float aQuantity)
 	{
-		// Health that is already empty raises nothing. Example: current 5 decreased by 10 clamps
-		// to 0, raising HealthReduced then HealthDepleted.
-		if (!CurrentHealth.ApproximatesTo(0f, 0f))
+		// Zero or negative amounts and health that is already empty raise nothing. Example:
+		// current 5 decreased by 10 clamps to 0, raising HealthReduced then HealthDepleted.
+		if (aQuantity <= 0f)
 		{
-			CurrentHealth = Mathf.Clamp(CurrentHealth - aQuantity, 0f, MaximumHealth);
-			RaiseHealthReduced();
-			if (CurrentHealth.ApproximatesTo(0f, 0f))
-			{
-				CurrentHealth = 0f;
-				RaiseHealthDepleted();
-			}
+			return;
 		}
+		ApplyHealth(CurrentHealth - aQuantity);
 	}
 
 	public void RestoreHealth(float aQuantity)
 	{
 		// Zero or negative amounts and full health are ignored. Example: current 90 plus 25 clamps
 		// to the maximum of 100.
-		if (!(aQuantity <= 0f) && !CurrentHealth.ApproximatesTo(MaximumHealth, 0f))
+		if (aQuantity <= 0f)
 		{
-			CurrentHealth = Mathf.Clamp(CurrentHealth + aQuantity, 0f, MaximumHealth);
-			RaiseHealthRestored();
+			return;
 		}
+		ApplyHealth(CurrentHealth + aQuantity);
 	}
 
 	public void RestoreHealthPercentage(float aPercentage)
@@ -118,10 +98,41 @@
 
 	public void RestoreHealthFully()
 	{
-		if (!CurrentHealth.ApproximatesTo(MaximumHealth, 0f))
+		// Already full health raises nothing.
+		ApplyHealth(MaximumHealth);
+	}
+
+	private float ClampToRange(float aValue)
+	{
+		// A maximum below zero is treated as zero so the range never inverts.
+		return Mathf.Clamp(aValue, 0f, Mathf.Max(MaximumHealth, 0f));
+	}
+
+	private void ApplyHealth(float aValue)
+	{
+		// The single path for every change: clamp, ignore changes that do not move the value, then
+		// raise exactly one of HealthReduced or HealthRestored, followed by HealthDepleted when a
+		// reduction reaches zero. Listeners always observe the new value already stored.
+		float previousHealth = CurrentHealth;
+		float newHealth = ClampToRange(aValue);
+		if (newHealth.ApproximatesTo(0f, 0f))
 		{
-			CurrentHealth = MaximumHealth;
+			newHealth = 0f;
+		}
+		if (previousHealth.ApproximatesTo(newHealth, 0f))
+		{
+			return;
+		}
+		CurrentHealth = newHealth;
+		if (newHealth > previousHealth)
+		{
 			RaiseHealthRestored();
+			return;
+		}
+		RaiseHealthReduced();
+		if (CurrentHealth <= 0f)
+		{
+			RaiseHealthDepleted();
 		}
 	}
 
